The spelling of an animatable path is repeated by hand. The marker and short type name of a component are assembled separately in three methods, so a change to one can quietly make paths for the same component disagree. The class description has already drifted: it shows forms like "@Entity01.!Transform", while the methods put a dot after each symbol.

We want each kind of path element to be spelled in a single place, with the description matching the text that is really produced. Every path built today must come out character for character the same, and existing callers must keep working unchanged.

The class builds paths from two kinds of element. An entity contributes "@." plus its name and a dot, and a component contributes "!." plus its short type name. The entity form is written once, in AppendPathForEntities. The component form is written three times: in AppendPathForComponent and in both overloads of BuildPathForComponent. All three agree now, but only because the same literal and the same component.Name happen to have been typed alike.

That matters because these strings act as identifiers. The subclasses for animation targets, custom properties and plain properties all call AppendPathForEntities and then AppendPathForComponent from their ToString, while the public BuildPathForComponent methods give other code a path to the component itself. Probably something compares or prefixes one against the other, though that still has to be checked. If someone changed the component spelling in one method and missed another, nothing would fail to compile; the two texts would simply stop lining up.

The description on the class is a second symptom. It gives "@SelectedWorldObject" as an entity and "@Entity01.@SubEntity02_.!Transform.position.x" as a whole path. For entities named Entity01 and SubEntity02_ and the type Transform, the code gives "@.Entity01.@.SubEntity02_.!.Transform" instead, with a dot after every symbol. Anyone typing a path by hand from the description would get one that the builders never produce. The code is what existing paths rest on, so the description has to move and the output has to stay.

The smallest sound arrangement uses something the class already has. BuildPathForComponent(Type) returns exactly one component element and nothing more, so it can be the sole owner of that spelling. The overload with entities appends its result after the entities, and AppendPathForComponent appends its result followed by the separator. The symbols themselves become private constants beside each other at the top of the class, which lets a reader see the grammar before reading any method.

I considered a separate private helper that writes the component element into a StringBuilder. It would avoid one short temporary string per call, but it would also add a fourth method whose whole content is what the single-argument overload already means. I also considered making that overload call the other one with an empty list. That gives the right text, since an empty list adds nothing, yet it makes the simple case depend on the more complex one. Building upward from the single element reads better, and the extra string is trivial next to the builder work around it.

Take the type Transform with no entities. At present BuildPathForComponent(Type) creates a builder, appends "!." and "Transform", and returns "!.Transform". Afterwards it joins the prefix constant and component.Name and returns "!.Transform" as well. With one entity named Entity01, the two-argument overload gives "@.Entity01.!.Transform" both before and after. AppendPathForComponent on an empty builder leaves "!.Transform." in both cases, including the final dot.

That final dot is the one real difference between the methods, and it must survive. AppendPathForComponent ends with a separator so that a property name can follow; the BuildPathForComponent methods end at the type name, because they point to the component and not to something inside it. Sharing the element without the separator keeps this distinction explicit, and I say so in the comments on the public overloads, whose parameter and return descriptions are empty now.

Edge cases stay where they are. A null component still fails on component.Name with a NullReferenceException in all three methods, because the short name is still read without a check. A null entity list still fails in the same loop inside AppendPathForEntities. Two components with the same name in different namespaces still give the same path, since I keep the short name on purpose; using the full name would alter every path. The entity name is still appended directly to the builder, so how it is turned into text does not change either.

No signature changes, so the subclasses compile as they are and the constants stay private to the base class. In the description I correct the entity and component forms and both example paths. The statement about the '&'-symbol stays as it stands, and so does its position in the camera example, because none of these methods writes that symbol and I have no basis here for restating its rule.

A test should fix the exact text and not merely compare the methods with each other, because a shared mistake would pass such a comparison. Three literals are enough for components: "!.Transform" for the type alone, "@.Entity01.!.Transform" with one entity, and "@.Entity01.@.SubEntity02_.!.Transform" with two in order. An empty entity list should equal the result for the type alone. A small test subclass can call AppendPathForComponent and pin the trailing dot, which is the detail most easily lost in this kind of tidying.

@@ -9,18 +9,33 @@
     /// <summary>
     /// A representation of the property to animate. This class contains various methods to simplify construction of a valid string path.
     ///
-    /// A path is structured in the following way:
-    /// - Each Entity element is a string. This is accessed using the '@'-symbol e.g. "@SelectedWorldObject"
-    /// - Each Component element is an object and is preceded by a '!'-symbol.
+    /// A path is a row of parts separated by '.', structured in the following way:
+    /// - Each Entity element is the '@'-symbol followed by the entity name e.g. "@.SelectedWorldObject"
+    /// - Each Component element is the '!'-symbol followed by the short type name e.g. "!.Transform"
     /// - Each system-variable element is a float and is preceded by a '&'-symbol
     /// - Each complex data type has a property which can be accessed by type '.' plus property name.
     ///
     /// Example paths:
-    /// "@Entity01.@SubEntity02_.!Transform.position.x"
-    /// "@Entity01.!Camera&.fieldOfView"
+    /// "@.Entity01.@.SubEntity02_.!.Transform.position.x"
+    /// "@.Entity01.!.Camera&.fieldOfView"
     /// </summary>
     public abstract class AnimatablePath
     {
+        /// <summary>
+        /// Opens an entity element, the entity name follows it.
+        /// </summary>
+        private const string EntityPrefix = "@.";
+
+        /// <summary>
+        /// Opens a component element, the short type name follows it.
+        /// </summary>
+        private const string ComponentPrefix = "!.";
+
+        /// <summary>
+        /// Closes an element when another part of the path can follow.
+        /// </summary>
+        private const char ElementSeparator = '.';
+
         /// <summary>
         /// The variable that this animatable path references. 
         /// </summary>
@@ -47,7 +62,7 @@
         {
             foreach (var entity in entities)
             {
-                stringBuilder.Append("@.").Append(entity.name).Append('.');
+                stringBuilder.Append(EntityPrefix).Append(entity.name).Append(ElementSeparator);
             }
         }
 
@@ -57,34 +72,33 @@
         /// </summary>
         protected static void AppendPathForComponent(StringBuilder stringBuilder, Type component)
         {
-            stringBuilder.Append("!.").Append(component.Name).Append('.');
+            stringBuilder.Append(BuildPathForComponent(component)).Append(ElementSeparator);
         }
         
         /// <summary>
         /// Builds a path that points to a component on an entity. If the specified path lacks entities, the component
         /// must be provided.
         /// </summary>
-        /// <param name="entities"></param>
-        /// <param name="component"></param>
-        /// <returns></returns>
+        /// <param name="entities">The entities in nesting order, may be empty</param>
+        /// <param name="component">The component type the path ends with</param>
+        /// <returns>The path, without a trailing separator</returns>
         public static string BuildPathForComponent(IList<Entity> entities, Type component)
         {
             var builder = new StringBuilder();
             AppendPathForEntities(builder, entities);
-            builder.Append("!.").Append(component.Name);
+            builder.Append(BuildPathForComponent(component));
             return builder.ToString();
         }
 
         /// <summary>
-        /// Builds a path that points to a component without entities.
+        /// Builds a path that points to a component without entities. All other methods that write a component
+        /// element use this one, so its spelling is defined only here.
         /// </summary>
-        /// <param name="component"></param>
-        /// <returns></returns>
+        /// <param name="component">The component type, written by its short name</param>
+        /// <returns>The component element, without a trailing separator</returns>
         public static string BuildPathForComponent(Type component)
         {
-            var builder = new StringBuilder();
-            builder.Append("!.").Append(component.Name);
-            return builder.ToString();
+            return ComponentPrefix + component.Name;
         }
     }
 }
